Printing from the map print preview only ever produces a single page. Whatever lies below the bottom of the printable area is dropped, and a preview wider than the paper loses its right side, so a long protective distance summary or a large map image reaches the paper incomplete. The print button should put the whole preview on paper. Content wider than the page should shrink to the printable width, and content taller than one page should continue onto further pages. The user's scroll position in the preview should not affect what is printed.

Today the print button opens a PrintDialog and builds a Size from PrintableAreaWidth and PrintableAreaHeight. It calls Measure on mapPrintGrid with that size, then scrolls mapPrintScrollViewer to the top, hands the scroll viewer's Content to PrintVisual as a Visual under the job name "WISER maps", and scrolls back to where the user was. That is one call to PrintVisual, so one sheet of paper. PrintVisual draws the visual from its origin at its own size. Anything past the printable height, or past the printable width, is cut off.

The Measure call suggests the author expected the layout to adapt to the page. It does not do that. Measure only updates DesiredSize, and no Arrange follows, so the rendered size of the grid stays what the window gave it. The element also sits in the live window tree, so the window's next layout pass probably measures it again against its own constraint anyway. The printed output is whatever is on screen at full size, clipped to one page.

Here is what that means for real values. Take content that is 700 units wide and 1800 tall, printed on a page whose printable area is 768 by 1056. The top 1056 units print. The remaining 744, which likely include the distance sentence or the lower part of the map, never reach paper. Now take content 1000 wide and 1200 tall on a 800 by 1000 area. Both the right 200 and the bottom 200 are lost.

What I want is straightforward. The content keeps its on-screen layout and is scaled down uniformly when it is wider than the printable width, but never enlarged. It is then cut into vertical slices one page tall, measured in scaled units, and each slice goes onto its own page. With this the first example gives a scale of 1, a slice height of 1056 and two pages, the second page carrying the last 744 units. The second example gives a scale of 0.8, a slice height of 1250 in content units, and a single page showing all 1200 units at 960 printed height, with the full width fitting in 800.

The framework already has a multi-page hook in PrintDialog.PrintDocument, which takes a DocumentPaginator. So I write a small private nested paginator, MapPrintPaginator, that holds the content element, the page size and the scale. It works out the page count as the ceiling of the content's ActualHeight divided by the slice height, with a minimum of one. IsPageCountValid is always true because everything is known up front. Source returns null, since there is no document object behind it. The PageSize setter recalculates the count, because a print system is allowed to change the page size after construction and a stale count would drop or repeat pages.

GetPage builds a VisualBrush over the content with an absolute Viewbox. The Viewbox starts at the slice's top offset, spans the full content width and is the slice height tall. It paints that brush with Stretch.Fill into a rectangle of the scaled width and scaled slice height inside a DrawingVisual, and wraps that in a DocumentPage sized to the page. The rectangle has the same aspect ratio as the Viewbox, so Fill only applies the uniform scale and does not distort anything. The last page uses the smaller of the slice height and the remaining content height, so the brush never reaches past the bottom into empty space, and that page is simply shorter. Page numbers outside the range return DocumentPage.Missing, which is the paginator contract for a page that does not exist.

I considered the approaches the current code hints at and dropped them. One would be to keep PrintVisual and wrap the content in a ScaleTransform to fit one page. That shrinks a tall preview to unreadable size and changes the live window while the dialog is still open. Another would be to make the Measure call work by adding Arrange with the page size and restoring afterwards. That moves the visible layout around, fights with the scroll viewer, and still yields only one page. A third would be to rebuild the preview as a FlowDocument. That means duplicating every label the property setters fill, and they are already laid out in the window. Slicing a VisualBrush reads the visual exactly as it renders and leaves the window untouched.

Because the brush draws the content visual in its own coordinate space, the scroll viewer's offset plays no part. So the ScrollToTop and ScrollToVerticalOffset dance goes away with its comment, and so does the ineffective Measure call and its comment. The user's scroll position stays exactly where it was, since nothing touches it any more.

I put the paginator construction in a private helper in the Methods region, CreatePrintPaginator. It takes the printable size, reads the scroll viewer's Content as a FrameworkElement, and computes the scale as the smaller of 1.0 and page width over content width. If there is no content, or it has not been laid out yet (zero ActualWidth or ActualHeight), it returns null and the click handler sends no job. The present code would hand PrintVisual a null or empty visual in that case, which is no better, and a zero width would otherwise cause a division by zero in the scale. The dialog is modal and is only shown through ShowPrintPreview after the setters have filled it, so in practice the content should have a real size by the time the button is clicked.

The job name "WISER maps" moves into a private constant beside the other fields. The print queue still shows exactly the same description. The class summary gains a sentence that the preview prints across as many pages as it needs, because "displays" no longer describes everything the window does.

The paginator and DocumentPage types live in System.Windows.Documents, so that namespace is imported. VisualBrush, BrushMappingMode, DrawingVisual and DrawingContext come from System.Windows.Media, which the file already imports. I do not expect name clashes from the new namespace, because the file uses none of the common short names it defines, although that is worth a compile check.

Nothing public changes. The constructor, ShowPrintPreview, the ImageSource, PrintSubstance, PrintedCas, ProtectiveZone and the other properties keep their signatures and behaviour. Code that creates the preview, assigns ProtectiveZone and ImageSource and then shows it works exactly as before. Only the output of the print button differs.

Several things should be pinned down by tests, most easily by building the paginator directly against an arranged element of known size. A 700 by 1800 element on a 768 by 1056 page gives a PageCount of 2. Page 1's visual has a drawing bounds height of 744. An element exactly 1056 tall gives one page, not two. A 1000 by 1200 element on 800 by 1000 gives one page, with a drawing width of 800 and a height of 960. A content width below the page width never scales above 1. Changing PageSize after construction updates PageCount. GetPage with -1 or with PageCount returns DocumentPage.Missing.

One edge remains. Floating point division can make the ceiling produce a near-empty extra page when the content height is a hair over a multiple of the slice height. That page would print a sliver, not lose content, so I accept it rather than add a tolerance that could hide real content.

@@ -5,6 +5,7 @@
 using LORVIRA.Wiser.DataAccess.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
@@ -14,7 +15,8 @@
 namespace LORVIRA.WISER.GuiLayer.Mapping
 {
 	/// <summary>
-	/// Displays the map print preview
+	/// Displays the map print preview and prints it across as many pages as the content needs,
+	/// scaled down to the printable width when it is wider than the page.
 	/// </summary>
 	public partial class MapPrintPreview : System.Windows.Window, ISubstancePrintPreview
 	{
@@ -23,6 +25,7 @@
 		Substance printSubstance = null;
 		String printedAlias = null, printedCas = null, printedUnna = null, printedStcc = null;
 		RenderTargetBitmap imageSource = null;
+		const string PrintJobDescription = "WISER maps";
 		#endregion
 
 		#region Constructors
@@ -175,6 +178,24 @@
 
 			this.ShowDialog();
 		}
+
+		/// <summary>
+		/// Builds the paginator that splits the preview content across printer pages. The content is
+		/// scaled down to the printable width when it is wider, and is never enlarged.
+		/// </summary>
+		/// <param name="pageSize">The printable area of the chosen printer.</param>
+		/// <returns>The paginator, or null when there is no laid out content to print.</returns>
+		private DocumentPaginator CreatePrintPaginator(Size pageSize)
+		{
+			FrameworkElement content = mapPrintScrollViewer.Content as FrameworkElement;
+			if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0)
+			{
+				return null;
+			}
+
+			double scale = Math.Min(1.0, pageSize.Width / content.ActualWidth);
+			return new MapPrintPaginator(content, pageSize, scale);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -186,18 +207,105 @@
 			{
 				Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
-				// Sizes the layout against the printable area of the chosen printer before it is
-				// printed.
-				this.mapPrintGrid.Measure(pageSize);
-
-				// PrintVisual renders the content at its current scroll position, so the view is
-				// moved to the top for printing and the user's position is restored afterwards.
-				double offset = mapPrintScrollViewer.VerticalOffset;
-				mapPrintScrollViewer.ScrollToTop();
-				printDialog.PrintVisual(mapPrintScrollViewer.Content as Visual, "WISER maps");
-				mapPrintScrollViewer.ScrollToVerticalOffset(offset);
-			}
-		}
+				// The preview is split into page sized slices of its laid out content, so nothing
+				// past the bottom of the first page is lost and the scroll position does not matter.
+				DocumentPaginator paginator = CreatePrintPaginator(pageSize);
+				if (paginator == null)
+				{
+					return;
+				}
+
+				printDialog.PrintDocument(paginator, PrintJobDescription);
+			}
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Splits the laid out preview content into vertical slices, one per printed page.
+		/// </summary>
+		private class MapPrintPaginator : DocumentPaginator
+		{
+			FrameworkElement content = null;
+			Size pageSize;
+			double scale = 1.0;
+			int pageCount = 0;
+
+			public MapPrintPaginator(FrameworkElement content, Size pageSize, double scale)
+			{
+				this.content = content;
+				this.pageSize = pageSize;
+				this.scale = scale;
+				UpdatePageCount();
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return true; }
+			}
+
+			public override int PageCount
+			{
+				get { return pageCount; }
+			}
+
+			public override Size PageSize
+			{
+				get { return pageSize; }
+				set
+				{
+					pageSize = value;
+					UpdatePageCount();
+				}
+			}
+
+			public override IDocumentPaginatorSource Source
+			{
+				get { return null; }
+			}
+
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				if (pageNumber < 0 || pageNumber >= pageCount)
+				{
+					return DocumentPage.Missing;
+				}
+
+				// The slice is measured in the content's own units; the last one may be shorter.
+				double sliceHeight = SliceHeight;
+				double top = pageNumber * sliceHeight;
+				double height = Math.Min(sliceHeight, content.ActualHeight - top);
+
+				VisualBrush slice = new VisualBrush(content);
+				slice.ViewboxUnits = BrushMappingMode.Absolute;
+				slice.Viewbox = new Rect(0, top, content.ActualWidth, height);
+				slice.Stretch = Stretch.Fill;
+
+				DrawingVisual page = new DrawingVisual();
+				using (DrawingContext context = page.RenderOpen())
+				{
+					context.DrawRectangle(slice, null, new Rect(0, 0, content.ActualWidth * scale, height * scale));
+				}
+
+				Rect pageBox = new Rect(pageSize);
+				return new DocumentPage(page, pageSize, pageBox, pageBox);
+			}
+
+			/// <summary>
+			/// The height of content, in the content's own units, that fits on one page.
+			/// </summary>
+			private double SliceHeight
+			{
+				get { return pageSize.Height / scale; }
+			}
+
+			private void UpdatePageCount()
+			{
+				pageCount = Math.Max(1, (int)Math.Ceiling(content.ActualHeight / SliceHeight));
+			}
+		}
+
 		#endregion
 	}
 }
